While the defence figure is scared, it only turns toward enemies within a fixed, hidden range (a squared ground distance of 13). Designers cannot tune that range per prefab from the inspector. The search also treats an enemy standing exactly at the world origin as "no enemy" and drops back to idle. The watch range should be an inspector setting, with the current reach as its default, and every in-range enemy should count.

In the scared state, lookAtEnemy runs about once a second. It collects everything tagged Enemy and measures each one's squared distance on the ground plane. It keeps the closest one whose squared distance is under limit, which starts at the literal 13F. The winner's position is stored in rot. Vector3.zero doubles as "nothing found", so the final branch tests rot != Vector3.zero before turning rotTarget and playing the scared animation, and otherwise plays idle. That gives two weaknesses. The reach is fixed in code, although the summary above the method has to explain it in words as about 3.6 units. And an enemy whose position is exactly (0,0,0) is accepted by the loop, then discarded by the sentinel test.

I am adding a public float, watchRadius, next to the other general fields, so it appears in the inspector. It holds a plain ground distance rather than a squared one, because a designer thinks in units. The loop squares it once to seed limit. Its default is Mathf.Sqrt(13F), so squaring it returns 13 to within float rounding. Existing prefabs with no stored value therefore behave as before. I considered exposing the squared value directly, since that is what the loop compares against. That would leave designers typing 13 to mean 3.6 units, which is the awkwardness the summary comment already works around.

Since I am reshaping the search anyway, I am replacing the zero sentinel with a bool, found. It is set in the same branch that stores rot and narrows limit, and the final test uses found instead of comparing against Vector3.zero. This removes the origin blind spot without touching the rest of the flow. The scared animation still plays on a hit, idle still plays on a miss, and the loop's strict less-than is unchanged. I am also rewriting the summary comment, because its "13" and "Vector3.zero stands for no enemy" would otherwise become false.

Some edge cases. A negative watchRadius behaves like its magnitude, because it is squared. Zero makes limit 0, so no enemy passes dist < limit and the figure stays idle, which is a reasonable way to switch the tracking off. An enemy directly on top of the figure still gives a zero posDif for LookRotation, just as it does today, so I am not changing that case. Nothing else in the class reads the range, and the action 6 cadence and shockCD handling remain as they are. A test should check three things. An enemy just inside and just outside the default radius should match today's choice. Raising the radius should pull in a farther enemy. An enemy at the origin should now be faced.

Take the figure at the origin and one enemy at ground offset (3, 0, 2.5). The squared distance is 15.25. Today that is not below 13, so the figure plays idle. With watchRadius set to 4, limit becomes 16, the enemy is chosen and rotTarget turns toward it. In a second case, the figure stands at (0.5, 0, 0) and an enemy sits at (0, 0, 0). The squared distance is 0.25, so today the loop picks it, but rot equals Vector3.zero and the figure idles. With found, it turns to face the negative x direction and plays the scared animation.

@@ -36,6 +36,9 @@
     private float shockCD;
 
     private bool footStepOn = true;
+
+    //scared state: enemies closer than this on the ground plane are turned towards//
+    public float watchRadius = Mathf.Sqrt(13F);
     
     public SCR_ai(){}
 
@@ -631,8 +634,8 @@
     }
 
     /// <summary>
-    /// Picks the nearest enemy within a horizontal squared distance under 13, which is about 3.6
-    /// units. Vector3.zero stands for no enemy found, and leads to idle.
+    /// Picks the nearest enemy whose horizontal distance is under watchRadius (by default about
+    /// 3.6 units, a squared distance of 13). With no enemy in range it goes back to idle.
     /// </summary>
     private void lookAtEnemy()
     {
@@ -640,10 +643,11 @@
 
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Vector3 rot = Vector3.zero;
+        bool found = false;
 
         if (enemies.Length > 0)
         {
-            float limit = 13F; 
+            float limit = this.watchRadius * this.watchRadius;
             for (int i = 0, count = enemies.Length; i < count; i++)
             {
                 Vector3 posDif = new Vector3(enemies[i].transform.position.x, 0, enemies[i].transform.position.z) -
@@ -653,11 +657,12 @@
                 {
                     rot = enemies[i].transform.position;
                     limit = dist;
+                    found = true;
                 }
             }
         }
 
-        if (rot != Vector3.zero)
+        if (found)
         {
             Vector3 posDif = new Vector3(rot.x, 0F, rot.z) - new Vector3(base.transform.position.x, 0, base.transform.position.z);
             this.rotTarget = Quaternion.LookRotation(posDif);
